The Mifare key dialog asks for a key of 12 hex digits, but OK stores whatever is in the text box. A short key, an empty box, or letters like "G" or "Z" go straight into the reader's key and only fail later, at the tag, with no hint why. OK should accept only a complete key of exactly 12 hex digits, stored in one consistent upper-case form. Anything else should be explained to the user while the dialog stays open, with the previous key untouched. Typing should not let in characters that can never be part of a key.

Right now the dialog has only one handler that matters. `btOK_Click` copies `txtKey.Text` into `fc.RFIDFeig.MifareKey` and closes the form. The comment above it says this outright: the text is stored exactly as typed, and a shorter or empty text is stored as it is. The only limit anywhere is `txtKey.MaxLength = 12`. That caps the length but puts no lower bound on it and no limit on which characters are used. The label `Label1` says "Key (12 digits Hex)", so the dialog promises a format it never checks.

That is a real defect, not just a missing nicety. The key is what the reader later uses to authenticate against Mifare sectors. If someone types eleven digits, or a "G", or leaves the box empty, the dialog happily overwrites a working key with an unusable one. The failure then shows up in a different screen, as a failed read or write with no link back to the typo. Cancel cannot undo it either, because by then the dialog has already closed.

I want OK to be the one place where the key is checked. If the text, with surrounding blanks ignored, is exactly 12 characters and each one is 0–9, A–F or a–f, it is stored upper-cased and the dialog closes as before. Otherwise a message box explains the required format. Focus goes back to `txtKey` with its text selected, and the handler returns without touching `fc.RFIDFeig.MifareKey` and without closing. Cancel stays exactly as it is.

Some example inputs:
- "A0A1A2A3A4A5": today it is stored unchanged, and after the fix it is stored unchanged too.
- "a0a1a2a3a4a5": today the reader gets the lower-case text. After the fix it gets "A0A1A2A3A4A5".
- "A0A1A2": today it is stored as a six-character key. After the fix it is refused, the message appears, and the old key remains.
- Empty text: today it blanks the key. After the fix it is refused.

I put the check in a small static helper that returns the normalized key or null. `btOK_Click` then reads as "normalize, refuse if null, else store". The character test goes in its own `IsHexDigit` helper, because the keyboard filter needs it too. I write the test as plain character-range comparisons. There is no parse call and no culture lookup, so it behaves the same everywhere. The form looks like it targets a small-screen, compact framework, where some newer parsing overloads may not exist. `ToUpper()` is safe for the characters that survive the check, because only the ASCII letters A–F and a–f get through. A culture-specific mapping such as the dotted capital I cannot produce a valid key, since 'i' is rejected either way.

There is an obvious alternative in the code: quietly fix the input, for example by padding short keys with zeros or dropping bad characters, and store whatever is left. I reject that. A silently padded key is just as wrong at the tag as a short one, only harder to notice. Refusing with a clear message is the only behaviour that matches what the label promises.

I also want typing to match the rule. A `KeyPress` handler on `txtKey` marks any non-control character that is not a hex digit as handled, so it never reaches the box. Control characters pass, so backspace and similar editing keys still work. This is only a convenience, not the actual guard. Pasted text and text set from code never raise `KeyPress`, which is why the check in `btOK_Click` stays the authority. I deliberately do not rewrite `KeyChar` to upper case inside the handler, because its setter is not available on every framework this form may run on. Upper-casing at OK is enough.

The handler is wired in `InitializeComponent` right after `txtKey.TabIndex`, using the same `new ...EventHandler(this.handler)` style the form already uses for its buttons. I also introduce a `KeyLength` constant of 12 for the length check, so the number lives in one place in the logic. I leave `txtKey.MaxLength = 12` as it is in the designer block, because that block is maintained in the designer's own style. The two values still have to agree if anyone ever changes one of them.

The message box uses the five-argument `MessageBox.Show` overload with `MessageBoxButtons.OK`, `MessageBoxIcon.Exclamation` and `MessageBoxDefaultButton.Button1`. That overload exists on both the desktop and the compact Windows Forms, while shorter overloads may not. The caption matches the form's own text, "Mifare Key". The message states the rule in the same terms as the label: exactly 12 hex digits, 0–9 and A–F.

Two comments become false and need rewriting. The class summary says OK stores the key, and the handler comment says any text is stored as typed. The summary will now say that only a 12-digit hex key is stored, in upper case, and that otherwise the dialog stays open. The handler comment will explain why an invalid key is never written to the reader.

The call site in the hosting form fills `txtKey` with the current `MifareKey`, sets `lbTagInfo`, and disposes the form afterwards. It probably shows the dialog modally in between, so keeping the form open after a refused OK works naturally. One difference a caller would notice is that a lower-case key that was stored earlier comes back upper-cased once the user confirms it. The reader should treat both forms alike, but that is worth keeping in mind. A key that was previously stored in some invalid form can no longer be confirmed unchanged with OK. The user has to correct it or cancel, and that is the point of the change.

The existing dialog tests keep working. Setting "A0A1A2A3A4A5" and pressing OK stores that exact text and closes. The Cancel path with its own text stores nothing, as before. New tests should pin down several cases:
- A lower-case valid key is stored upper-cased.
- A key with surrounding blanks is stored trimmed.
- An eleven-character key, an empty box and a key containing "G" all leave `MifareKey` unchanged and the dialog open.

A test that drives the invalid path has to deal with the modal message box, for example by dismissing it automatically. Checking that `KeyPress` with a non-hex character sets `Handled`, while backspace does not, would cover the filter.

@@ -10,11 +10,14 @@
 namespace RFID_Demo
 {
 	/// <summary>
-	/// Edits the Mifare key (12 hex digits). OK stores it in fc.RFIDFeig.MifareKey; leaving any
-	/// other way keeps the key as it was.
+	/// Edits the Mifare key (12 hex digits). OK stores it in fc.RFIDFeig.MifareKey in upper case,
+	/// but only if the text is exactly 12 hex digits (surrounding blanks ignored); otherwise the
+	/// dialog says so and stays open. Leaving any other way keeps the key as it was.
 	/// </summary>
 	public class frmMifareKey : Form
 	{
+		private const int KeyLength = 12;
+
 		private frmMain fc;
 		internal Label lbTagInfo;
 		internal Label Label1;
@@ -31,15 +34,65 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			// Stored exactly as typed: MaxLength caps it at 12 characters, and a shorter or empty
-			// text is stored as it is.
-			fc.RFIDFeig.MifareKey = txtKey.Text;
+			// Only a complete key of 12 hex digits is stored, in upper case. Anything else is
+			// reported and the dialog stays open, so the key held by the reader is never replaced
+			// by a text the reader cannot use.
+			string key = NormalizeKey(txtKey.Text);
+			if (key == null)
+			{
+				MessageBox.Show("The key must consist of exactly 12 hex digits (0-9, A-F).", "Mifare Key",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				txtKey.Focus();
+				txtKey.SelectAll();
+				return;
+			}
+			fc.RFIDFeig.MifareKey = key;
 			Close();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void txtKey_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Blocks typed characters that can never be part of a hex key; control keys such as
+			// backspace still pass. Pasted text is checked when OK is pressed.
+			if (!char.IsControl(e.KeyChar) && !IsHexDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key in upper case if it consists of exactly KeyLength hex digits
+		/// (surrounding blanks ignored), otherwise null.
+		/// </summary>
+		private static string NormalizeKey(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string key = text.Trim();
+			if (key.Length != KeyLength)
+			{
+				return null;
+			}
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (!IsHexDigit(key[i]))
+				{
+					return null;
+				}
+			}
+			return key.ToUpper();
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 		}
 
 		#region Vom Designer erzeugter Code
@@ -87,6 +140,7 @@
 			this.txtKey.Name = "txtKey";
 			this.txtKey.Size = new System.Drawing.Size(230, 23);
 			this.txtKey.TabIndex = 1;
+			this.txtKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKey_KeyPress);
 			// 
 			// btOK
 			//
